Clicking the visibility icon of a sequence entry always forces one state onto everything selected. With several entries selected there is no way to hide or show just one without giving up the selection, and no way to swap which of them are shown. Alt+left click on the icon should toggle only the entry it belongs to, leaving the selection and all other entries alone. Shift+left click should give every selected entry the opposite of its own visibility. Each should be undone as a single step, as a click is now. A click with no modifier, or any other combination, should behave as today.

The icon has one gesture today. On a left click the control selects its entry if it is not selected, flips mStatus, and calls UpdateSequenceEntryStatus, which compares every entry in the storyboard selection set with that one flag and writes the flag wherever it differs. Modifier keys are never consulted, so Alt, Shift and Ctrl clicks all do the same as a plain click as far as this handler is concerned.

That is a good default, but it loses information. Take three selected entries: A visible, B hidden, C visible. Clicking the icon on A turns mStatus from true to false, so A and C are hidden and B is left alone because it already matches. All three are now hidden. A second click shows all three, including B, which was hidden at the start. The mixed arrangement is only reachable again through undo or by handling entries one at a time.

The other gap is the single entry. If the user wants only A hidden while A, B and C stay selected for some other operation, the icon cannot do it, because the loop always walks the whole selection set. The user has to reduce the selection to A, click, and rebuild the selection afterwards. Both gaps come from the same place: the choice of entries and the choice of new state are fused into one loop over one boolean.

So I separate those two choices from the writing of the change. A small private enum, ClickScope, says what a click means: Selection for today's behaviour, ClickedEntry for Alt, InvertSelection for Shift. A collecting step turns the scope into a list of entries paired with the visibility each should end up with. The existing transaction loop then walks that list and compares each entry with its own target instead of with mStatus.

With the same A, B and C, Shift+click on any of the three collects A false, B true, C false, and all three change. A second Shift+click collects the reverse and restores the starting arrangement. Alt+click on A collects the single pair A false, so A is hidden while B and C are never looked at. A plain click on A still flips mStatus to false and gives all three the target false, so A and C change and B is skipped, exactly as now.

I considered simply negating each entry's visibility inside the existing loop, which would be shorter. It is wrong when two selected items lead to the same snapshot or storyboard, or when the same entry is in the set twice. The first visit would hide it, the second would read the new value and show it again, and the click would appear to do nothing. Whether the selection set can hold such pairs still has to be checked, but settling all targets before the first write makes the question harmless: both pairs carry false, and the second finds the value already there.

The comparison in front of each transaction therefore stays, even though an inverted target always differs at the moment it is collected. It is what makes the second of two such pairs a no-op, and it is what keeps entries already in the requested state out of the group on a plain click. The snapshot branch continues to set UserName on its transaction and the storyboard branch continues not to; that difference has nothing to do with this work.

Selecting the owning entry needs care. A plain click and a Shift+click both act on the selection, so both keep the rule that an unselected entry is selected first. An Alt+click must not do that, because leaving the selection alone is half of its purpose, so the call to Select is skipped for that scope. Some other handler may also react to the mouse press and alter the selection, probably in the entry control itself; that should be tried in the running editor, since nothing in this click handler can prevent it.

mStatus has to stay honest as well. On a plain click it remains both the displayed state and the common target, so the flip stays. In the two new cases it is not the target of anything, and flipping it blindly would be a guess. Instead I reread it from the entry after the changes are made. The layout code already does this same reading, with one cast for snapshots and one for storyboards, so I move it into a helper that layout, collection and the click all share. A quick plain click following an Alt+click then starts from the right value even if no drawing has happened in between.

An entry that is neither a snapshot nor a storyboard entry keeps its current treatment in layout: the helper reports that it has no visibility to read and mStatus is left as it was. On a plain click mStatus still flips and is still applied to the selected entries that can take it. On an Alt+click such an entry yields an empty list, nothing changes and the icon does not move. The group is still opened and closed in that case, which is what already happens when no entry needs changing.

A missing selection set still ends the plain and Shift cases before any transaction starts: the collecting step returns null and the update returns at once. The Alt case does not depend on the selection set at all, so it works even then. All three scopes go through the same StartMultiTransaction and EndMultiTransaction pair with the same UNDO label, so however many entries a click touches, it stays one group.

For the modifiers I read ModifierKeys from the Windows Forms Control class, fully qualified because the overlay library has a Control class of its own that is imported here too. I match exactly Alt or exactly Shift. Ctrl, or two modifiers together, falls through to the ordinary behaviour, so no combination gains a meaning the task does not give it.

Two classes derive from this control, one for snapshots and one for storyboards, and both override PerformLayout and call the base version. That method keeps its signature and still refreshes mStatus from the entry, so they need no change and pick up both gestures through the inherited click handler. Everything new is private, which leaves the surface they build on as it is.

Tests should pin down the mixed selection first: A visible, B hidden, C visible, checked after a plain click, a Shift+click and an Alt+click. Beyond that, an Alt+click on an unselected entry should leave the selection set untouched, two consecutive Shift+clicks should restore the original visibilities, and one undo should revert everything a Shift+click did. A selection in which two entries share a snapshot is worth a case of its own, since that is where a simpler inversion goes wrong. A Ctrl+click should match a plain click.

@@ -1,13 +1,18 @@
 /*
  * Overlay control that draws a visible or invisible icon for a sequence entry and toggles
  * visibility on left click. mStatus is the state it shows. Each Draw calls PerformLayout, which
- * overwrites mStatus from the entry's snapshot or storyboard. A left click flips mStatus and
- * writes it to every snapshot or storyboard entry in the storyboard selection set whose visibility
- * differs. Each such change gets its own transaction inside one multi-transaction labelled with
- * the resource text in UNDO.
+ * overwrites mStatus from the entry's snapshot or storyboard. What a left click does depends on
+ * the modifier keys:
+ *   - none, or any combination not listed here: mStatus is flipped and written to every snapshot
+ *     or storyboard entry in the storyboard selection set whose visibility differs;
+ *   - Alt: only the entry of this control is toggled, and the selection is left alone;
+ *   - Shift: every entry in the selection set gets the opposite of its own visibility.
+ * Each changed entry gets its own transaction inside one multi-transaction labelled with the
+ * resource text in UNDO.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Controls
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Autodesk.Catalyst.Components.Core.Math;
@@ -22,7 +27,9 @@
     using Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Properties;
 
     /// <summary>
-    /// StatusControl for sequence entry control.
+    /// StatusControl for sequence entry control. A left click sets the visibility of the selected
+    /// entries, Alt + left click toggles this entry only, and Shift + left click inverts each
+    /// selected entry.
     /// </summary>
     public class StatusControl : Autodesk.Catalyst.Components.OverlayControls.Controls.Control
     {
@@ -55,6 +62,27 @@
         /// status.
         /// </summary>
         private bool mStatus = true;
+
+        /// <summary>
+        /// The entries a click acts on, and how their new visibility is chosen.
+        /// </summary>
+        private enum ClickScope
+        {
+            /// <summary>
+            /// All selected entries get the same visibility, the flipped state of this control.
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// Only the entry of this control is toggled.
+            /// </summary>
+            ClickedEntry,
+
+            /// <summary>
+            /// Each selected entry gets the opposite of its own visibility.
+            /// </summary>
+            InvertSelection
+        }
 
         /// <summary>
         /// StatusControl constructor.
@@ -103,20 +131,8 @@
                 this.mInVisibleSprite.Extents.Width,
                 this.mInVisibleSprite.Extents.Height);
 
-            // The model is treated as the source of truth on every layout. For an entry that is
-            // neither a snapshot nor a storyboard, mStatus keeps its constructor or last clicked
-            // value.
-            SnapshotSequenceEntry snapshotSequenceEntry = this.mSequenceEntryControl.SequenceEntry as SnapshotSequenceEntry;
-            if (snapshotSequenceEntry != null)
-            {
-                this.mStatus = snapshotSequenceEntry.Snapshot.Visible;
-            }
-
-            StoryboardSequenceEntry storyboardSequenceEntry = this.mSequenceEntryControl.SequenceEntry as StoryboardSequenceEntry;
-            if (storyboardSequenceEntry != null)
-            {
-                this.mStatus = storyboardSequenceEntry.Storyboard.Visible;
-            }
+            // The model is treated as the source of truth on every layout.
+            this.RefreshStatus();
         }
 
         /// <summary>
@@ -183,28 +199,40 @@
             // the right button on mouse-up.
             if (context.MouseEventArgs.Button == MouseButtons.Left)
             {
-                // The owning entry is selected first if it is not already selected, and only then
-                // is the status toggled.
-                if (!this.mSequenceEntryControl.Selected)
+                ClickScope scope = StatusControl.GetClickScope();
+
+                // When the click acts on the selection, the owning entry is selected first if it
+                // is not already selected. A click on this entry only must not touch the selection.
+                if (scope != ClickScope.ClickedEntry && !this.mSequenceEntryControl.Selected)
                 {
                     this.mSequenceEntryControl.Select();
                 }
 
-                // The flipped value becomes the target for all selected entries. Clicking a
-                // visible icon sets mStatus to false, every selected entry that is visible is
-                // hidden, and entries already hidden are left alone.
-                this.mStatus = !this.mStatus;
-                this.UpdateSequenceEntryStatus();
-            }
-        }
-
-        private void UpdateSequenceEntryStatus()
-        {
-            // The selection set comes from the heads-up display's document. If it is missing, the
-            // method returns without opening a transaction, and the next PerformLayout resets
+                // For a plain click the flipped value becomes the target for all selected entries.
+                // Clicking a visible icon sets mStatus to false, every selected entry that is
+                // visible is hidden, and entries already hidden are left alone.
+                if (scope == ClickScope.Selection)
+                {
+                    this.mStatus = !this.mStatus;
+                }
+
+                this.UpdateSequenceEntryStatus(scope);
+
+                // In the other scopes mStatus is not the target, so it follows the model.
+                if (scope != ClickScope.Selection)
+                {
+                    this.RefreshStatus();
+                }
+            }
+        }
+
+        private void UpdateSequenceEntryStatus(ClickScope scope)
+        {
+            // All targets are settled before the first change. Without a selection set to act on,
+            // the method returns without opening a transaction, and the next PerformLayout resets
             // mStatus from the model.
-            StoryboardSelectionSet objSet = (StoryboardSelectionSet)base.HeadsUpDisplay.Document.SelectionSets["Catalyst-SelectionSet-Storyboard"];
-            if (objSet == null)
+            List<KeyValuePair<object, bool>> targets = this.CollectTargets(scope);
+            if (targets == null)
             {
                 return;
             }
@@ -213,34 +241,34 @@
             // All changes from one click are grouped under a single multi-transaction named with
             // the UNDO resource text.
             tm.StartMultiTransaction(base.HeadsUpDisplay.Document, UNDO);
-            foreach (Autodesk.Catalyst.Components.Core.Utility.PathedObject pathObj in objSet)
-            {
-                SnapshotSequenceEntry snapshotEntry = pathObj.Object as SnapshotSequenceEntry;
+            foreach (KeyValuePair<object, bool> target in targets)
+            {
+                SnapshotSequenceEntry snapshotEntry = target.Key as SnapshotSequenceEntry;
                 if (snapshotEntry != null)
                 {
                     // Only entries whose current visibility differs get a transaction, so entries
                     // already in the target state add nothing to the group.
-                    if (snapshotEntry.Snapshot.Visible != this.mStatus)
+                    if (snapshotEntry.Snapshot.Visible != target.Value)
                     {
                         // For each change the order is: create the transaction, add it to the
                         // multi-transaction, set Visible, then commit.
                         Autodesk.Catalyst.Components.Framework.Transactions.TransactionForSnapshotSequenceEntry transSq = new Autodesk.Catalyst.Components.Framework.Transactions.TransactionForSnapshotSequenceEntry(tm, snapshotEntry);
                         transSq.UserName = UNDO;
                         tm.AddToMultiTransaction(transSq);
-                        snapshotEntry.Visible = this.mStatus;
+                        snapshotEntry.Visible = target.Value;
                         transSq.Commit();
                     }
                 }
 
-                StoryboardSequenceEntry storyboardEntry = pathObj.Object as StoryboardSequenceEntry;
+                StoryboardSequenceEntry storyboardEntry = target.Key as StoryboardSequenceEntry;
                 if (storyboardEntry != null)
                 {
-                    if (storyboardEntry.Storyboard.Visible != this.mStatus)
+                    if (storyboardEntry.Storyboard.Visible != target.Value)
                     {
                         // Unlike the snapshot branch, this transaction gets no UserName.
                         Autodesk.Catalyst.Components.Framework.Transactions.TransactionForStoryboardSequenceEntry transSts = new Autodesk.Catalyst.Components.Framework.Transactions.TransactionForStoryboardSequenceEntry(tm, storyboardEntry);
                         tm.AddToMultiTransaction(transSts);
-                        storyboardEntry.Visible = this.mStatus;
+                        storyboardEntry.Visible = target.Value;
                         transSts.Commit();
                     }
                 }
@@ -249,5 +277,89 @@
             // The multi-transaction is ended even when no entry changed.
             tm.EndMultiTransaction();
         }
+
+        private List<KeyValuePair<object, bool>> CollectTargets(ClickScope scope)
+        {
+            List<KeyValuePair<object, bool>> targets = new List<KeyValuePair<object, bool>>();
+            if (scope == ClickScope.ClickedEntry)
+            {
+                this.AddTarget(targets, this.mSequenceEntryControl.SequenceEntry, scope);
+                return targets;
+            }
+
+            // The selection set comes from the heads-up display's document. Null tells the caller
+            // that it is missing.
+            StoryboardSelectionSet objSet = (StoryboardSelectionSet)base.HeadsUpDisplay.Document.SelectionSets["Catalyst-SelectionSet-Storyboard"];
+            if (objSet == null)
+            {
+                return null;
+            }
+
+            foreach (Autodesk.Catalyst.Components.Core.Utility.PathedObject pathObj in objSet)
+            {
+                this.AddTarget(targets, pathObj.Object, scope);
+            }
+
+            return targets;
+        }
+
+        private void AddTarget(List<KeyValuePair<object, bool>> targets, object entry, ClickScope scope)
+        {
+            // Entries that are neither a snapshot nor a storyboard have no visibility to change.
+            bool visible;
+            if (StatusControl.TryGetVisible(entry, out visible))
+            {
+                bool target = scope == ClickScope.Selection ? this.mStatus : !visible;
+                targets.Add(new KeyValuePair<object, bool>(entry, target));
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            // For an entry that is neither a snapshot nor a storyboard, mStatus keeps its
+            // constructor or last clicked value.
+            bool visible;
+            if (StatusControl.TryGetVisible(this.mSequenceEntryControl.SequenceEntry, out visible))
+            {
+                this.mStatus = visible;
+            }
+        }
+
+        private static bool TryGetVisible(object entry, out bool visible)
+        {
+            visible = false;
+            bool found = false;
+
+            SnapshotSequenceEntry snapshotEntry = entry as SnapshotSequenceEntry;
+            if (snapshotEntry != null)
+            {
+                visible = snapshotEntry.Snapshot.Visible;
+                found = true;
+            }
+
+            StoryboardSequenceEntry storyboardEntry = entry as StoryboardSequenceEntry;
+            if (storyboardEntry != null)
+            {
+                visible = storyboardEntry.Storyboard.Visible;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static ClickScope GetClickScope()
+        {
+            // Only Alt alone and Shift alone have a meaning of their own. Every other combination
+            // acts like a plain click.
+            switch (System.Windows.Forms.Control.ModifierKeys)
+            {
+                case Keys.Alt:
+                    return ClickScope.ClickedEntry;
+                case Keys.Shift:
+                    return ClickScope.InvertSelection;
+                default:
+                    return ClickScope.Selection;
+            }
+        }
     }
 }
